The manifest validator checks each file path on its own and rejects exact duplicates. It never checks whether one entry uses a name that another entry needs as a folder. A manifest listing both "data" and "data/a.bin" passes validation. The install then fails partway through, because the same name cannot be both a file and a directory on disk. The validator should reject such manifests up front with the usual invalid-manifest code. It should do so whatever order the entries come in, and the detail should name the clashing path.

Today Validar walks m.Arquivos once and checks each entry in turn. It asks CaminhosInstalacao.Valido about the path, then checks that Tamanho is not negative and that Sha256 has the right shape. Finally it adds the path to vistos, a HashSet with OrdinalIgnoreCase, to catch duplicates. Each of those rules looks at one path at a time, except the duplicate check, and that one only compares whole strings. Nothing relates one path to the folders implied by another.

That leaves a real gap in the layout the manifest describes. Take two entries, "data" with size 10 and "data/a.bin" with size 5, with Executavel set to "data/a.bin". Both pass the per-path check and the set sees two different strings. The executable is among the files, and a declared total of 0 or 15 both pass. Validar returns true with an empty code. The installer would then have to create a file called "data" and also a directory called "data", and whichever comes second fails on disk. The validator's whole point is to refuse bad manifests before any disk access, so this is the place to catch it.

I want the check to keep the validator's existing shape. Rules run in a fixed order, the first failure wins, and every failure except the format one carries CodigoInvalido. So the new rule runs inside the same loop, right after the duplicate check and before the size is added to soma. The comment there says sizes are summed only for entries that passed every check above, and that stays true. A rejected entry returns before reaching soma.

The result must not depend on entry order. A single pass handles both directions if I keep two pieces of state. One holds the file paths accepted so far. The other holds every parent folder those paths imply. When an entry arrives, it clashes if it is itself a folder of an earlier entry. It also clashes if any of its own parent folders is an earlier file. If neither holds, I record the entry as a file and its parents as folders. In the example above, "data" then "data/a.bin" fails on the second entry, because its parent "data" is a known file. The reverse order fails on "data", because "data/a.bin" already recorded "data" as a folder.

One alternative is to reuse vistos for the file side. But vistos holds the raw strings, and CaminhosInstalacao.Valido may well accept backslashes; I cannot tell from here. If it does, "data\sub" as a file and "data/sub/x.bin" would slip past a check that splits only on '/'. Normalising the keys inside vistos itself would change duplicate detection, making "a\b" and "a/b" duplicates where today they are not, and that is not what this task asks. So I keep two separate sets that hold paths with '\' turned into '/', used only for the file-versus-folder question. vistos, the duplicate message and the executable lookup stay exactly as they are.

Both new sets use StringComparer.OrdinalIgnoreCase, like vistos. The duplicate rule already treats "Data/a.bin" and "data/A.bin" as the same path, so a file "Data" and a folder "data" must clash too. Otherwise the two rules would disagree about what counts as the same name.

Another alternative is a second pass after the loop: sort the paths, then compare neighbours with a prefix test. That fails on the first-failure order, since an entry with a bad hash later in the list would be reported before a layout clash earlier in it. It also needs care with prefixes like "data" versus "database". Walking each path's separators and testing exact folder names avoids both issues. "database.bin" never produces the folder "data", so it cannot clash with a file "data".

I put the logic in a small private static helper next to Validar. It records the path on success and returns false with the clashing name otherwise. The loop stays readable and the helper can be reasoned about alone. It is private, so no caller's surface changes. It only uses HashSet, List and string methods, and System.Collections.Generic is already imported.

Edge cases need some thought. The loop moves from each '/' to the next with IndexOf(sep, i + 1). When i + 1 equals the length, IndexOf returns -1 and the loop ends. A leading '/' would put the empty string among the folders. An empty path never reaches the helper, because CaminhosInstalacao.Valido probably rejects it and absolute paths alike, so that entry matches nothing. A doubled separator yields a folder name ending in '/'. No valid file name equals that, so it just never matches. Exact duplicates are caught one step earlier by vistos, so they still get "chemin en double" and never this new message.

A mixed-separator near-duplicate shows the split well. Say "data\a.bin" comes first and "data/a.bin" second; vistos still lets the pair through as today. In the helper, the second entry normalises to the same key, and that key is not a folder. Its parent "data" is not a file. The Add on the file set simply finds the key already there, so nothing new is rejected. Only a genuine file-versus-folder layout trips the rule.

The failure carries CodigoInvalido, because the code was set at the top and is not touched. The detail reads "chemin à la fois fichier et dossier : " with the entry's own path, then the clashing name in parentheses. For "data" after "data/a.bin" that gives "chemin à la fois fichier et dossier : data (data)". For "data/a.bin" after "data" it gives "chemin à la fois fichier et dossier : data/a.bin (data)". The executable rule needs nothing new. It still requires Executavel to be in vistos, and any executable sitting on a clashing name has already failed the loop.

Callers keep working as before. The updater and the game and launcher source integrations pass "" or "launcher" as the product and the download prefix. They only branch on the returned bool and code, and a manifest with a sound layout is unaffected. The rule tests build a valid manifest and expect true, then expect CodigoInvalido for broken variants. Those keep holding as long as the test manifest has no file that doubles as a folder, which a sane manifest never has.

Tests should pin both orders of the clash and the case-insensitive clash, such as "Data" with "data/x.bin". They should also check that the mixed-separator clash "data\sub" with "data/sub/x.bin" is caught. One case should confirm that "data.bin" next to "data/x.bin" still passes, with no false prefix match. Another should confirm that an exact duplicate still reports the duplicate message rather than the new one. Every rejection should come with CodigoInvalido.

Finally, the comments have to match. The header lists the per-file checks in order, so it gains the file-versus-folder rule after uniqueness. The class summary enumerates the checks too and needs the new one.

@@ -2,8 +2,9 @@
  * Checks a parsed format-1 manifest and stops at the first rule that fails, giving a code and a
  * detail message. The checks run in this order: manifest present, format, product, version and
  * minimum version syntax, url_base prefix, and a non-empty file list. Each file's path, size,
- * SHA-256 and uniqueness are then checked, followed by the executable's presence among the files
- * and the declared total size. An unsupported format gets its own code, so callers can tell an
+ * SHA-256 and uniqueness are then checked, along with the rule that no file may share its name
+ * with a folder implied by another path, whatever the order of the entries. The executable's
+ * presence among the files and the declared total size come last. An unsupported format gets its own code, so callers can tell an
  * outdated launcher from a bad manifest. Success returns true with an empty code.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Quanera.Launcher.Atualizacao
 {
-    /// <summary>Validation du manifeste avant tout accès disque : format, produit, versions, URL, chemins, tailles, SHA-256, doublons, exécutable et somme des tailles.</summary>
+    /// <summary>Validation du manifeste avant tout accès disque : format, produit, versions, URL, chemins, tailles, SHA-256, doublons, conflits fichier/dossier, exécutable et somme des tailles.</summary>
     public static class ValidadorManifeste
     {
         /// <summary>Format différent de celui supporté : le launcher doit être mis à jour.</summary>
@@ -86,6 +87,12 @@
             }
             // The set ignores case, so "Data/a.bin" and "data/A.bin" count as duplicates.
             HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Paths with '\' turned into '/', kept apart from vistos so duplicate detection stays
+            // as it is; used only to find a file and a folder that share one name.
+            HashSet<string> arquivosNormalizados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every parent folder implied by the paths accepted so far, normalized the same way
+            // and compared without regard to case like vistos.
+            HashSet<string> pastas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long soma = 0;
             foreach (ArquivoManifeste f in m.Arquivos)
             {
@@ -116,6 +123,13 @@
                     detalhe = "chemin en double : " + f.Caminho;
                     return false;
                 }
+                // A file cannot also be a folder of another entry, in either order of listing:
+                // "data" then "data/a.bin" and "data/a.bin" then "data" both fail here.
+                if (!RegistrarSemConflito(f.Caminho, arquivosNormalizados, pastas, out string conflito))
+                {
+                    detalhe = "chemin à la fois fichier et dossier : " + f.Caminho + " (" + conflito + ")";
+                    return false;
+                }
                 // Sizes are summed only for entries that passed every check above, for the total
                 // size comparison below.
                 soma += f.Tamanho;
@@ -137,5 +151,45 @@
             codigo = "";
             return true;
         }
+
+        /// <summary>
+        /// Vérifie qu'un chemin ne sert pas à la fois de fichier et de dossier parmi les entrées
+        /// déjà vues, puis l'enregistre comme fichier et enregistre ses dossiers parents.
+        /// </summary>
+        /// <returns>
+        /// true si le chemin est compatible ; sinon false, avec le nom partagé dans
+        /// <paramref name="conflito"/> et sans rien enregistrer.
+        /// </returns>
+        private static bool RegistrarSemConflito(string caminho, HashSet<string> arquivos, HashSet<string> pastas, out string conflito)
+        {
+            conflito = "";
+            string normalizado = caminho.Replace('\\', '/');
+            // An earlier entry already placed files under this path, so it is a folder.
+            if (pastas.Contains(normalizado))
+            {
+                conflito = normalizado;
+                return false;
+            }
+            // Each '/' ends one parent folder; exact names are compared, so "database.bin"
+            // never yields the folder "data".
+            List<string> ancestrais = new List<string>();
+            for (int i = normalizado.IndexOf('/'); i >= 0; i = normalizado.IndexOf('/', i + 1))
+            {
+                string pasta = normalizado.Substring(0, i);
+                // An earlier entry is a file named like one of this path's folders.
+                if (arquivos.Contains(pasta))
+                {
+                    conflito = pasta;
+                    return false;
+                }
+                ancestrais.Add(pasta);
+            }
+            arquivos.Add(normalizado);
+            foreach (string pasta in ancestrais)
+            {
+                pastas.Add(pasta);
+            }
+            return true;
+        }
     }
 }
